The top clan list never uses its scroll view. Opening another page leaves the list scrolled wherever the previous page was. On the first load, the player's pretender clan can sit off screen even though its page was picked for it. Each new page should open at the top, or scrolled to the pretender clan when that clan is on it.

`SetData` fills the fixed cells from the newly loaded `clansListData.clans` and hides the rest. It never touches the scroll view. The class already holds a serialized `scrollRect` that nothing reads, so its scroll position carries over from page to page. Say the player scrolls to the bottom of page 1 and then picks page 2. Page 2 opens at its bottom, and its first clans are out of sight. `Show` also goes to some trouble to open the page that holds the pretender clan, but nothing brings that clan's cell into view.

I want a single rule, applied whenever a response lands in `SetData`. If the pretender clan is among the loaded clans, scroll so its cell is in view. Otherwise scroll to the top. I prefer this to resetting the scroll in `OnClickPageNumberButton`. Doing it there would act before the data arrives, it would miss the first load from `Show`, and it would not know where the pretender sits in the page. The position goes in a small helper next to `GetClan`. It looks the pretender up by id, the same way `GetClan` matches ids, and maps the index i to a normalized vertical position of 1 - i / (count - 1). This is probably good enough because the cells come from one prefab and so probably share a height.

There are a few edge cases. With no pretender, or with one or no clans on the page, the helper returns 1, the top, which also avoids dividing by zero. Before setting the position, `SetData` calls `Canvas.ForceUpdateCanvases`, so the layout accounts for cells that were just activated or hidden. That matters on a short last page. The scroll view is probably vertical. I still need to check that in the scene, because a horizontal one would need `horizontalNormalizedPosition` instead. A test should check that a page without the pretender lands at 1, and that the pretender's index maps to the expected fraction.

Here is an example with 20 clans on a page and the pretender at index 10. Today the position stays wherever it was, for instance 0 after the player scrolled down. With the new rule it becomes 1 - 10/19, about 0.47. If the pretender is at index 0 the position is 1, and at index 19 it is 0. Any page without the pretender now opens at 1 instead of keeping the old position.

@@ -69,6 +69,25 @@
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// Vertical scroll position that brings the pretender clan into view when it is on the loaded
+  /// page; 1 (the top) otherwise.
+  /// </summary>
+  private float GetScrollPosition() {
+    Response.Clan clanPretender = SingletonMonoBehaviour<ClanManager>.Instance.ClanPretender;
+    if (clanPretender == null || clansListData.clans.Length <= 1) {
+      return 1f;
+    }
+
+    for (int i = 0; i < clansListData.clans.Length; i++) {
+      if (clansListData.clans[i].id == clanPretender.id) {
+        return 1f - (float)i / (float)(clansListData.clans.Length - 1);
+      }
+    }
+
+    return 1f;
   }
 
   private void OnClickPageNumberButton(int pageNumber) {
@@ -191,6 +210,10 @@
         uiClanCells[i].gameObject.SetActive(false);
       }
     }
+
+    // Each new page opens at the top, or at the pretender clan when it is on this page.
+    Canvas.ForceUpdateCanvases();
+    scrollRect.verticalNormalizedPosition = GetScrollPosition();
   }
 
   private void QueryClansGetList(int startIndex, int count) {
